The merge and extraction tests look at only part of what they produce. After a merge with a blank page in between, only the page count is checked. The cover letter and folder merges, and page extraction, leave some pages or the total unchecked. Output with pages swapped, replaced or left over could still pass. These tests should compare the text of every page, in order, blank pages included. They should also cover merging without the blank page, extracting a single page, and the source staying intact after extraction. No existing check may get weaker.

These tests exist to show that pages land in the right place, yet most of them sample the outcome. The first merge asserts that the target has 4 pages and says nothing about which pages those are. The cover letter merge reads pages 1 and 2 but never asks whether there is a page 3. The folder merge reads only page 3. Extraction checks a count of 2 and the text of page 2, so page 1 of the extracted file is never read.

Take the merge of "Target" with "One" and "Two" with addBlankPageToTarget set. Suppose the result comes out as Target, One, Two and then the blank page. Under the present line, GetPageCount gives 4 and the assertion passes, although the blank page is in the wrong position. With a comparison of all page texts, the expected sequence is Target, an empty string, One, Two, so the same faulty output fails at the second element.

The cover letter merge has the opposite gap. If the result were Cover letter, Posted and a second Posted, both present assertions would pass, because each one reads a single page and neither looks at the total. Comparing against exactly two entries rejects that third page. For the folder merge, a result whose first two pages were swapped would still have Third on page 3. The comment there says this position shows the whole order, which is more than one page can prove, so the comment has to change along with the assertion.

I want one small reader next to Text that returns the text of each page as an array, which I call Texts. Text already reads a 300 by 300 mm zone covering a whole A4 page, so building on it keeps the meaning of a page's text the same in both. An array works better than a helper that asserts internally: each test keeps its expected value in plain sight, and a mismatch is reported against the full sequence. Adding more single-page assertions would also work, but every test would then need a separate count, and that is the part that is easy to forget.

The reader takes its length from GetPageCount, so array equality covers the page count as well as the contents. That is why I can replace the count of 4 and the count of 2 without losing anything. A file that cannot be read needs some care: a count of -1 passed to Enumerable.Range would throw an argument error that says nothing about the PDF. Asserting first that the count is positive, with the message from GetPageCount, makes the failure name the real cause. Blank pages should come back as empty strings, which lets the expected array state where they belong.

With the whole sequence cheap to state, two neighbouring cases are worth pinning. The first merge only exercises the blank page flag switched on, so a version that always inserted the page would pass it. Merging the same pages with both flags off should give Target, One, Two. For extraction, the range 2 to 3 gives two pages; asking for 3 to 3 should give just INVOICE 2, which catches an end page being treated as exclusive or a range that needs two different pages.

Extraction writes to a separate output path, so the input ought to keep its five pages. Nothing beside the extraction call states that at present. I read the source back after both extractions and compare it with INVOICE 1, more, INVOICE 2, more, more. The single-page result goes to its own file, so the test does not depend on how an existing output file is treated.

Only the tests change, so nothing in the library behaves differently. The extra cost is one zone read per page on documents of at most five pages, which is small. The new expectations follow from what the present comments say about each operation, but they still have to be confirmed by running the suite. If one of them fails, the library's page handling needs a look before the expectation is touched.

@@ -49,6 +49,18 @@
         /// reads all the text on the page.
         /// </summary>
         private string Text(string path, int page = 1) => pdf.GetBox(path, page, 0, 0, 300, 300);
+
+        /// <summary>
+        /// The text of every page in order, so that one comparison covers the number of pages,
+        /// their sequence and the blank ones, which read as empty strings.
+        /// </summary>
+        private string[] Texts(string path)
+        {
+            var count = pdf.GetPageCount(path, out var message);
+            // An unreadable file counts as -1, and its message says more than a range error would.
+            Assert.True(count > 0, message);
+            return Enumerable.Range(1, count).Select(page => Text(path, page)).ToArray();
+        }
 
         [Fact]
         public void PageCountAndItsChecksGiveTheCallersMessages()
@@ -164,7 +176,11 @@
             var target = Make("Target");
             // One target page plus an added blank page plus two merged pages make four.
             Assert.True(pdf.MergeDocuments(target, Make("One", "Two"), addBlankPageToTarget: true, addCustomAttachmentFlag: false));
-            Assert.Equal(4, pdf.GetPageCount(target, out _));
+            Assert.Equal(new[] { "Target", string.Empty, "One", "Two" }, Texts(target));
+            // Without the blank page, the merged pages follow the target's page directly.
+            var direct = Make("Target");
+            Assert.True(pdf.MergeDocuments(direct, Make("One", "Two"), false, false));
+            Assert.Equal(new[] { "Target", "One", "Two" }, Texts(direct));
             // A missing source gives false rather than throwing.
             Assert.False(pdf.MergeDocuments(target, target + ".missing", false, false));
 
@@ -173,8 +189,7 @@
             // With the custom attachment flag set, the result lands in the second file, with the
             // cover letter on page 1 and the posted page on page 2.
             Assert.True(pdf.MergeDocuments(cover, posted, false, true));
-            Assert.Equal("Cover letter", Text(posted, 1));
-            Assert.Equal("Posted", Text(posted, 2));
+            Assert.Equal(new[] { "Cover letter", "Posted" }, Texts(posted));
 
             var letter = Make(612, 792, "Letter size");
             // After resizing, the page passes the A4 check and its text still lies within the
@@ -192,9 +207,9 @@
             Assert.False(pdf.MatchAndMergePDF(merged, folder, 2));
             Assert.False(File.Exists(merged));
             Assert.True(pdf.MatchAndMergePDF(merged, folder, int.MaxValue));
-            // Third on page 3 shows that a.pdf's single page comes first, followed by b.pdf's two
-            // pages.
-            Assert.Equal("Third", Text(merged, 3));
+            // The single page of a.pdf comes first, followed by b.pdf's two pages and nothing
+            // else.
+            Assert.Equal(new[] { "First", "Second", "Third" }, Texts(merged));
         }
 
         [Fact]
@@ -204,8 +219,13 @@
             var part = path + ".part.pdf";
             // Pages 2 to 3 are extracted, giving two pages, the second of which is the old page 3.
             pdf.ExtractPages(2, 3, path, part);
-            Assert.Equal(2, pdf.GetPageCount(part, out _));
-            Assert.Equal("INVOICE 2", Text(part, 2));
+            Assert.Equal(new[] { "more", "INVOICE 2" }, Texts(part));
+            // The same first and last page gives that one page.
+            var single = path + ".single.pdf";
+            pdf.ExtractPages(3, 3, path, single);
+            Assert.Equal(new[] { "INVOICE 2" }, Texts(single));
+            // The source file keeps all its pages.
+            Assert.Equal(new[] { "INVOICE 1", "more", "INVOICE 2", "more", "more" }, Texts(path));
 
             var splitter = new TextSharpManipulator();
             // Searching the whole file finds keyword pages 1 and 3. The other two windows narrow
